When a cached GUI object is used in a way its content mask does not allow, the errors say almost nothing. The getters and ChangeMesh throw a fixed text such as "GUI Object have not Mesh" that does not name the object or its mask. A mask carrying the mesh flag without the mesh filter flag fails in the constructor with a bare null reference. Handing ChangeMesh a null mesh quietly leaves the object with nothing to draw. These errors should name the object and its mask, and a null mesh should at least raise a warning, so a bad prefab or mask can be traced.

CashedObject guards its optional parts with the content mask. The meshFilter, meshRenderer and mesh getters and ChangeMesh each test one bit and throw an Exception with a fixed sentence. None of these sentences says which GameObject is involved or which mask it was built with. Most objects are created under the same name, "GUI_Object", and others wrap instantiated prefabs with the prefab mask. A stack trace alone therefore cannot tell whether the caller asked the wrong object or built the object with the wrong mask.

The constructor has a worse gap, and its own comment admits it. When the mesh flag is set without the meshFilter flag, _meshFilter is still null when the mesh block runs, and the assignment to sharedMesh throws a NullReferenceException. That exception says nothing about the mask. Take a mask of just the mesh bit. Today it ends in a null reference inside the constructor. With the change it throws an Exception that reads "GUI Object mesh flag needs mesh Filter (" followed by the object description, probably "'GUI_Object', mask mesh" if the enum prints its member name. The exception type changes from NullReferenceException to Exception, but no correct caller passes such a mask, so nobody who uses the class properly can rely on the old type. The half-built GameObject is still left in the scene, as it is today. Cleaning that up is a separate matter from making the failure readable, so I keep it out of this change and say so in the comment.

I put the description in one private helper, Describe, next to CheckObjectMask. It returns the object's name in quotes and the mask. The name check uses Unity's overloaded null test on gameObject, as Remove already does, so an object that has already been destroyed reports "<destroyed>" instead of throwing a second time while the first error is being built. The helper is private and adds nothing to the public surface, so Element, MeshElement and the prefab wrappers are unaffected.

For the existing throws I keep each sentence exactly as its prefix and append the description in parentheses. Anyone searching logs for "GUI Object have not Mesh" still finds it, and anything that matches on the start of the message keeps working. I considered switching to InvalidOperationException or a custom type, which would read better. That would change what callers can catch, and this change is only about the content of the messages, so the type stays Exception.

ChangeMesh also accepts a null newMesh without complaint. With meshShared false it destroys the object's own mesh and stores null. After that the mesh getter returns null, Release skips clearing, and Remove skips destroying, so the object simply renders nothing from then on. Rejecting null would change behaviour for any caller that uses it on purpose to blank an object. A Debug.LogWarning with the GameObject as context keeps the behaviour and makes the situation visible, and clicking the warning in the editor highlights the object in the Hierarchy. Debug is in UnityEngine, which the file already imports.

The getter messages differ for a wrapped prefab. Calling mesh on an object built from an instantiated prefab used to throw "GUI Object have not Mesh". It now throws that sentence followed by something like "('fitilFire(Clone)', mask prefab)", depending on the prefab's name and how the enum prints. For a MeshObject built from the mask, the getters succeed exactly as before, because only the text inside the throw branches changes.

Edge cases are few. Describe reads mask, which is readonly and set before anything can throw. In the constructor, gameObject is assigned before the mesh block, so the name is always available there. The shared-mesh test that swaps in two meshes and then releases never reaches a throw or a null mesh, so its result is unchanged: the own mesh comes back after Release.

A test should build an object with only the mesh bit and check that the constructor throws an Exception, not a NullReferenceException, and that the message contains the mask. A second test should wrap a plain GameObject with a known name, read mesh and check that the message keeps the "GUI Object have not Mesh" prefix and also contains that name. A third can call ChangeMesh(null) on a MeshObject and expect the warning through Unity's log assertion helpers.

@@ -50,9 +50,13 @@
                 _meshRenderer.castShadows = false;
                 _meshRenderer.receiveShadows = false;
             }
-            // The mesh flag needs the meshFilter flag too; without it _meshFilter is null here and
-            // this line throws.
+            // The mesh flag needs the meshFilter flag too; without it there is no filter to hold
+            // the mesh, so the mask is rejected with a message naming it instead of failing on a
+            // null reference. The GameObject made above is left as it is.
             if((mask & CashedObjectContent.mesh) != 0) {
+                if(_meshFilter == null) {
+                    throw new Exception("GUI Object mesh flag needs mesh Filter (" + Describe() + ")");
+                }
                 _mesh = new Mesh();
                 _meshFilter.sharedMesh = _mesh;
             }
@@ -75,7 +79,7 @@
         public MeshFilter meshFilter {
             get {
                 if((mask & CashedObjectContent.meshFilter) == 0) {
-                    throw new Exception("GUI Object have not mesh Filter");
+                    throw new Exception("GUI Object have not mesh Filter (" + Describe() + ")");
                 }
                 return _meshFilter;
             }
@@ -87,7 +91,7 @@
         public MeshRenderer meshRenderer {
             get {
                 if((mask & CashedObjectContent.meshRenderer) == 0) {
-                    throw new Exception("GUI Object have not mesh Renderer");
+                    throw new Exception("GUI Object have not mesh Renderer (" + Describe() + ")");
                 }
                 return _meshRenderer;
             }
@@ -99,7 +103,7 @@
         public Mesh mesh {
             get {
                 if((mask & CashedObjectContent.mesh) == 0) {
-                    throw new Exception("GUI Object have not Mesh");
+                    throw new Exception("GUI Object have not Mesh (" + Describe() + ")");
                 }
                 return _mesh;
             }
@@ -114,6 +118,15 @@
             // mesh) is true when only meshFilter is set.
             return !((this.mask & mask) == 0);
         }
+
+        /// <summary>
+        /// Describes the object for error messages: its name and content mask.
+        /// Uses Unity's overloaded null check, so a destroyed object is reported instead of throwing.
+        /// </summary>
+        string Describe() {
+            string name = gameObject != null ? gameObject.name : "<destroyed>";
+            return string.Format("'{0}', mask {1}", name, mask);
+        }
         
         /// <summary>
         /// Заменяет Mesh на новый. Если передается meshShared == true, старый меш сохраняется.
@@ -123,7 +136,11 @@
         /// <exception cref='Exception'>На объекте отсутствует Mesh.</exception>
         public void ChangeMesh(Mesh newMesh, bool meshShared = false) {
             if((mask & CashedObjectContent.mesh) == 0) {
-                throw new Exception("GUI Object have not Mesh");
+                throw new Exception("GUI Object have not Mesh (" + Describe() + ")");
+            }
+            // A null mesh is still accepted, but the object then renders nothing, so it is reported.
+            if(newMesh == null) {
+                Debug.LogWarning("CashedObject.ChangeMesh got a null mesh (" + Describe() + "), the object will render nothing", gameObject);
             }
             // For a shared mesh, the object's own mesh is cleared but kept in oldMesh so Release
             // can put it back; a mesh shared before is the caller's and stays as it is. Otherwise
